When opening the hourly sales screen, one failed load at the start ruins the whole form. If the articles, agencies or families cannot be read, the time-boundary grid gets no preset rows and the statistics list stays empty, although neither needs that data.

Each part of the setup should succeed or fail on its own, so whatever can be prepared still is. Every failure should be reported separately, even if that means several reports for one opening. When no agencies could be loaded, the agency choice should be hidden. A setup without failures must give the same result as today.

`Raz` does all its work in a single try block. It asks `rech` to load its articles, fills the agency and family tables, calls `Raz_plages`, sets the agency panel, seeds the time-boundary grid and finally fills `stats_comboBox1`. The first exception jumps to the catch, which reports it and lets the method return normally. The form therefore stays open, but everything after the failing statement has silently not happened.

That is the wrong trade for the last two parts. The boundary rows are literal hours and minutes chosen by a comparison of `Class_societe._type_societe` with "meuble", and the statistic entries are constants chosen by `Class_params.station`. Neither reads the article, agency or family data. They are skipped only because they come later in the same block.

Suppose `agenceTableAdapter.Fill` throws on a site that is not a station and whose company type is not "meuble". Under the present lines one report goes out, and then nothing else runs: families are not filled, `Raz_plages` is never called, the grid gets no boundary and the combo gets no entry. Under the new lines the same exception is reported, the families and time ranges are still attempted, the grid gets 09:00, 12:00, 15:00, 18:00 and 21:00, and the combo gets `boutique`, `famille` and `produit`.

`Raz_plages` already shows the behaviour I want. It has its own try and catch, so a failure while reading the time ranges is reported there and `Raz` simply carries on. I extend that idea to every part of `Raz` rather than invent a different policy. When `Raz_plages` is the only thing that fails, the outcome is already right today and stays so: one report, and the remaining parts are prepared.

The simplest alternative is to move the grid and combo code above the loads. That rescues those two parts, but a failed article load would still cost the agencies and families, and a failed agency load would still cost the families. It also hides the intent, because the next person to add a load would have to know that order is what protects the rest. I prefer to make the independence explicit.

The other alternative is to copy the try and catch into each part. There are already two copies of that reporting code, and with this split there would be several more, each free to drift. So I put it in one method, `Executer_etape`, which runs one piece of work and passes any exception to `ClassErreur.Erreur` with the same text, company name and `Program.maj` as now. `Raz_plages` goes through it too, which leaves a single catch. I use `MethodInvoker` as the parameter type because it is the parameterless delegate that Windows Forms already supplies, and this file already imports that namespace.

The three loads in `Raz` become one-line steps. The lambda form discards whatever the call returns, so `Fill`, which returns a row count on a typed adapter, fits without a wrapper. The longer parts become `Raz_panneau_agence`, `Raz_tranches` and `Raz_liste_stats`, and each holds its existing statements inside its own step. The call order stays exactly the present one: articles, agencies, families, time ranges, panel, boundaries, statistics.

The agency panel deserves some thought, because it is the one later part that does depend on a load. I keep it apart from the agency fill and let it look only at how many rows the table holds. After a failed fill the table is most likely empty, so the existing rule hides the panel, which is better than offering an empty list. Today the panel keeps whatever visibility it had, because the assignment is never reached. This is a visible difference in the failure case, so the request names it.

If a fill fails after some rows have arrived, the count is not zero and the panel is shown with no selection, as it would be after a normal load. The user can then pick among the agencies that did arrive, and the failure has been reported. I see no reason to treat that case specially. Rows.Count already expresses the question the panel asks, which is whether there is anything to choose from.

There is a cost. If the database cannot be reached at all, the present code gives up at the first exception that escapes, while the new one tries every load in turn and reports each failure. With the articles, agencies, families and time ranges that can be up to four reports instead of one, and each attempt may wait for its own connection timeout. I accept this because the reports name different loads, and stopping early would bring back the coupling I want to remove.

I leave the way rows and entries are appended alone. The boundary comment says that existing grid rows are kept, and the comment above the combo says items are never cleared. Neither fact causes this problem, and clearing either control would change what a repeated call does. The comment about the grid only needs to name the method that now does the adding, and the same goes for the description of the display texts.

Inside a step, a failure still ends that step. If adding the third boundary throws, the first two remain and the rest are not added, but the statistics list is filled anyway. Likewise, in `Raz_plages` a failing header fill still skips the detail fill. That is sensible, because detail rows without their headers would be of little use, so I keep the two fills together in one step and only reword its comment.

Callers need nothing new. The other part of the class calls `Raz` and `Raz_plages` without arguments and as plain statements, and both keep their names, signatures and habit of returning normally after a failure. The loading code compares the selected entry with the constants such as `produit` and `carbu`, and those values are untouched.

A test should make the agency load throw and check that one report is made for it, that the family load and `Raz_plages` still run, that the agency panel is hidden when the table is empty, and that the default grid rows and the statistic entries are present. A second case should make the article and family loads both throw and expect two reports. A third should let everything succeed and expect no report, with seven entries for a station and three otherwise on an initially empty list. That last case pins the promise that a clean opening looks the same as before.

@@ -3,9 +3,10 @@
  * typed table adapters. The constructor builds the controls and moves the start date back one
  * month. `Raz` then fills the agency and family lists and reloads the time-range tables through
  * `Raz_plages`. It also fills the time-boundary grid with preset rows that depend on the company
- * type, and lists the available statistics in `stats_comboBox1`. Both `Raz` and `Raz_plages` catch
- * every exception and pass it to the shared error reporter, so the form stays open after a load
- * failure.
+ * type, and lists the available statistics in `stats_comboBox1`. Each of these steps runs through
+ * `Executer_etape`, which catches every exception and passes it to the shared error reporter. The
+ * form therefore stays open after a load failure, and the steps that follow the failed one are
+ * still carried out.
  */
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinEditors;
@@ -100,18 +101,48 @@
         /// <summary>
         /// Resets the form's data in a fixed order: articles in `rech`, then agencies and families,
         /// then the time-range tables. After that it sets the agency panel, seeds the boundary grid
-        /// and adds the statistic choices. Everything runs in one try block, so an exception in an
-        /// early fill skips every later step, including the grid rows and combo entries.
+        /// and adds the statistic choices. Each step is guarded separately, so a load that fails is
+        /// reported and the later steps, including the grid rows and combo entries, still run.
         /// </summary>
         private void Raz()
         {
+            Executer_etape(() => rech.Charger_art());
+            Executer_etape(() => agenceTableAdapter.Fill(gestion_comm.agence));
+            Executer_etape(() => familleTableAdapter.Fill(gestion_comm.famille));
+            Raz_plages();
+            Raz_panneau_agence();
+            Raz_tranches();
+            Raz_liste_stats();
+        }
+
+        /// <summary>
+        /// Runs one step of the form's setup. An exception ends that step only: it is passed to the
+        /// shared error reporter and the caller goes on with its next step. Several failing steps
+        /// therefore give several reports.
+        /// </summary>
+        private void Executer_etape(MethodInvoker etape)
+        {
             try
             {
-                rech.Charger_art();
-                agenceTableAdapter.Fill(gestion_comm.agence);
-                familleTableAdapter.Fill(gestion_comm.famille);
-                Raz_plages();
-
+                etape();
+            }
+            catch (Exception ex)
+            {
+                // The full exception text is reported with the current company name and
+                // `Program.maj` appended, and the method then returns normally.
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the agency panel according to the rows present in `gestion_comm.agence`.
+        /// Only the row count matters, so the panel is also hidden when the agency load failed and
+        /// left the table empty.
+        /// </summary>
+        private void Raz_panneau_agence()
+        {
+            Executer_etape(() =>
+            {
                 // With no agency rows there is nothing to pick, so the whole agency panel is
                 // hidden. Otherwise the panel is shown and `SelectedItem` is cleared, so no agency
                 // starts out selected even though the list was just filled.
@@ -124,7 +155,17 @@
                     agence_panel.Visible = true;
                     agence_comboBox1.SelectedItem = null;
                 }
-
+            });
+        }
+
+        /// <summary>
+        /// Adds the preset time boundaries to `tranches_ultraGrid1`. The rows are fixed values that
+        /// depend only on the company type, so they need none of the tables loaded by `Raz`.
+        /// </summary>
+        private void Raz_tranches()
+        {
+            Executer_etape(() =>
+            {
                 // The company type is compared with a literal string, so only the exact value
                 // "meuble" selects the eleven-boundary preset; any other value, including null,
                 // gets the five-boundary preset in the else branch.
@@ -181,7 +222,7 @@
                 }
                 else
                 {
-                    // Default boundaries are 09:00, 12:00, 15:00, 18:00 and 21:00. `Raz` does not
+                    // Default boundaries are 09:00, 12:00, 15:00, 18:00 and 21:00. This step does not
                     // clear `tranches_ultraGrid1` before adding them, so these rows follow any
                     // rows the grid already holds.
                     tranches_ultraGrid1.DisplayLayout.Bands[0].AddNew();
@@ -204,7 +245,18 @@
                     tranches_ultraGrid1.Rows[tranches_ultraGrid1.Rows.Count-1].Cells["heure"].Value = "21";
                     tranches_ultraGrid1.Rows[tranches_ultraGrid1.Rows.Count-1].Cells["min"].Value = "00";
                 }
-
+            });
+        }
+
+        /// <summary>
+        /// Adds the available statistics to `stats_comboBox1`. The entries are the constants
+        /// declared at the end of this class and depend only on `Class_params.station`, so the list
+        /// is usable even when a load of `Raz` has failed.
+        /// </summary>
+        private void Raz_liste_stats()
+        {
+            Executer_etape(() =>
+            {
                 // Items are only appended, never cleared here. A station gets the four fuel and
                 // transaction entries first, followed by the three common ones: seven entries on
                 // an empty list. Any other site gets three.
@@ -218,38 +270,27 @@
                 stats_comboBox1.Items.Add(boutique);
                 stats_comboBox1.Items.Add(famille);
                 stats_comboBox1.Items.Add(produit);
-            }
-            catch (Exception ex)
-            {
-                // The full exception text is reported with the current company name and
-                // `Program.maj` appended, and the method then returns normally.
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
-            }
-        }
+            });
+        }
+
         /// <summary>
         /// Hides `lib_panel2`, then reloads the time-range headers and their detail rows from the
-        /// database into `dataSet_stats`. Both fills share one try block, so if the header fill
+        /// database into `dataSet_stats`. Both fills belong to the same step, so if the header fill
         /// throws, the detail table is not reloaded.
         /// </summary>
         private void Raz_plages()
         {
-            try
+            Executer_etape(() =>
             {
                 lib_panel2.Visible = false;
 
                 plages_stat_horairesTableAdapter.Fill(dataSet_stats.plages_stat_horaires);
                 plages_stat_horaires_detailTableAdapter.Fill(dataSet_stats.plages_stat_horaires_detail);
-            }
-            catch (Exception ex)
-            {
-                // Same reporting as in `Raz`: the exception is logged with the company name and
-                // `Program.maj`, and the method then returns normally.
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
-            }
-        }
-
-        /// <summary>
-        /// Display texts of the entries `Raz` adds to `stats_comboBox1`. `carbu` and the three
+            });
+        }
+
+        /// <summary>
+        /// Display texts of the entries `Raz_liste_stats` adds to `stats_comboBox1`. `carbu` and the three
         /// `nb_trans_*` values are only added when `Class_params.station` is true; `boutique`,
         /// `famille` and `produit` are always added.
         /// </summary>
